The group always starts all of its tween lists at the same moment. To play them one after another, someone has to pad every later list with delays by hand and redo that whenever an earlier list changes length. We want an opt-in setting on the properties that starts each list only once the previous one has finished. The tweening observable must stay true until the last list is done. Rebinding begins again from the first list, and ending early must also complete lists that have not started yet. Groups that leave the setting alone must play as they do today.

The group starts everything in one place. OnProperties walks _listTweenerSequences, calls StartTweeningSequence on each manager and publishes whether any of them is tweening. Nothing decides when a list may start, so every list begins in the same call. Update then advances all of them each frame.

Each manager orders the tweens inside its own list, but nothing orders one list against another. The entries probably target different objects, in which case merging them into one long list is no substitute. What remains is a delay typed into the second list that matches the length of the first, and that number goes stale as soon as the first list is retimed.

The handover therefore belongs in the group, because it is the only thing here that watches all the managers. It already asks them in turn for IsTweening every frame until one is running, and that is exactly the signal I need: when nothing is running and something is still waiting, start the next list. I prefer this to a configurable time offset per list, which would be the hand-typed delay again under another name, and which would also force me to choose a clock that agrees with the one the managers use.

The setting goes into Properties as a bool called RunInOrder, next to EndOnDisable and EndOnStateChange, and it defaults to false. I read it through the same ExposedProperties check as those two, so a group that does not expose it takes the branch that starts every list at once. Unlike those flags it matters only at the moment of starting, so I do not keep it in a field.

The state I do need is how many lists are still waiting. I store a count rather than the index of the next list because of its initial value. An index of 0 would claim that the first list is due, and Update could start it before any properties have arrived. A count of 0 simply means nobody is waiting. The waiting lists are always the tail of the array, so the next one sits at the array length minus the count.

Take two lists, the first needing 30 updates and the second 20. Under the present lines both start in OnProperties, the second ends in frame 20, and _isTweening turns false in frame 30. With RunInOrder on, OnProperties sets the count to 2, starts index 0 and leaves the count at 1. In frame 30 the first list finishes, index 2 minus 1 is started and the count drops to 0. The second list gets its first update in frame 31, ends in frame 50, and only then does the observable turn false.

The order inside Update matters for that result. I advance all the managers, then start whatever is due, and only then publish. If I published before the handover, observers would see a false between the two lists and could take the group for finished. Calling Update on a manager that has not started yet should be harmless, since the present loop makes no distinction between running and idle managers either.

A list may not be tweening right after it is started, for instance because it is empty. If I started only one list per frame, such an entry would cost a frame and would publish a false in the middle of the run. So the start is a loop that continues while lists are waiting and nothing is tweening. With an empty first list and a normal second one, OnProperties passes straight through to the second and publishes true. If every list is empty, the loop runs out and the value is false.

The present loops accumulate anyTweening while they go, so the answer for the first manager is already fixed when a later one is updated. That is too early for a handover decision. If a completion callback of the second list rebinds the group, the first list is running again, yet the accumulated value could still say that nothing is, and the second list would be started on top of it. I therefore ask all the managers afresh after the loop, through one small helper that the three publishing places share.

For groups that start everything at once, that later reading gives the same value in ordinary frames. It can differ only when a callback changes an earlier manager in the middle of the loop, and then the fresh reading is the one that matches the real state. For the same reason the count is lowered before StartTweeningSequence is called, so that a restart triggered from inside that call does not have its new count disturbed afterwards.

Ending early needs a decision about lists that have not begun. Today, once properties have arrived, every list has been started by the time StopAllTweens(true) reaches it, so each gets its StopTween(true) after a start. If waiting lists were merely dropped, whatever depends on their completion callbacks would never hear from them. I start each waiting list first and then stop them all. With three lists and the first one running, the count is 2, indices 1 and 2 are started, the count reaches 0, and all three managers receive StopTween(true).

The restart path calls StopAllTweens(false), and there the opposite is right. Nobody expects callbacks, so the waiting lists are forgotten without being started, and the count goes to 0 before OnProperties decides what to start next. This also covers a rebind that turns the setting off halfway through: no stale count survives to make Update start a list a second time. The comment above that call should mention the waiting lists, and so should the overview at the top.

One limit comes with the feature. A list that never finishes, if the managers support looping, keeps everything behind it waiting for good. That is the honest meaning of running in order, and I would not add a timeout to hide it. Whether an editor drawer has to learn about the extra property still has to be checked; the exposing mechanism is probably generic, as the existing flags are looked up by name.

Tests should pin down that with the setting off, or not exposed, all lists are started within OnProperties. With it on, they should check that the second list starts in the same Update in which the first finishes, that the observable publishes no false in between, and that an empty list is passed over. Two more cases matter: ending early in the middle of the first list completes every list, and rebinding at that point starts again from the first list without any completion callbacks.

@@ -1,9 +1,11 @@
 /*
  * Drives several sequenced tween lists and publishes, through the observable _isTweening, whether
  * any of them is running. Awake builds one TweenerManagerSequenced per serialized entry,
- * OnProperties restarts every sequence, and Update advances them each frame. Disabling, destroying
- * or receiving null properties can end them early. Awake must have run before any of these, since
- * they all use the TweenerManager it creates.
+ * OnProperties restarts the sequences, either all at once or one list after another, and Update
+ * advances them each frame and starts the next waiting list once the running one has finished.
+ * Disabling, destroying or receiving null properties can end them early, including lists that are
+ * still waiting. Awake must have run before any of these, since they all use the TweenerManager it
+ * creates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
 		private bool _endOnDisable;
 		private bool _endOnStateChange;
+
+		// Number of lists still to be started when they run one after another. They are always the
+		// last ones of _listTweenerSequences; 0 means that none is waiting.
+		private int _waitingCount;
 		
 		[SerializeField][HideInInspector] private ListTweenerSequence[] _listTweenerSequences = null;
 		
@@ -43,8 +49,8 @@
 
 		protected override void OnProperties(Properties properties)
 		{			
-			// Ends current runs without completion callbacks before restarting. Each flag falls
-			// back to false unless its property is exposed.
+			// Ends current runs without completion callbacks, and forgets lists still waiting, before
+			// restarting. Each flag falls back to false unless its property is exposed.
 			StopAllTweens(false);
 			_endOnDisable = false;
 			if (ExposedProperties.Contains(nameof(properties.EndOnDisable)))
@@ -58,15 +64,20 @@
 				_endOnStateChange = properties.EndOnStateChange;
 			}
 			
-			var anyTweening = false;
-			
-			foreach (var sequenceList in _listTweenerSequences)
+			if (ExposedProperties.Contains(nameof(properties.RunInOrder)) && properties.RunInOrder)
 			{
-				sequenceList.TweenerManager.StartTweeningSequence();
-				anyTweening = anyTweening || sequenceList.TweenerManager.IsTweening;
+				_waitingCount = _listTweenerSequences.Length;
+				StartWaitingSequences();
+			}
+			else
+			{
+				foreach (var sequenceList in _listTweenerSequences)
+				{
+					sequenceList.TweenerManager.StartTweeningSequence();
+				}
 			}
 
-			_isTweening.Value = anyTweening;
+			_isTweening.Value = IsAnyTweening();
 		}
 
 		protected override void OnPropertiesNull()
@@ -97,30 +108,66 @@
 
 		private void Update()
 		{
-			var anyTweening = false;
-			
 			foreach (var sequenceList in _listTweenerSequences)
 			{
 				sequenceList.TweenerManager.Update();
-				anyTweening = anyTweening || sequenceList.TweenerManager.IsTweening;
 			}
 
-			// True while at least one sequence is running, so observers see false only after the
-			// last one finishes.
-			_isTweening.Value = anyTweening;
+			// The next waiting list starts before the state is published, so observers see no gap
+			// between two lists and get false only after the last one finishes.
+			StartWaitingSequences();
+			_isTweening.Value = IsAnyTweening();
 		}
 
 		private void StopAllTweens(bool callOnComplete = true)
 		{
-			var anyTweening = false;
+			// When completion callbacks are wanted, waiting lists are started first, so that they
+			// are ended in the same way as running ones. Otherwise they are just forgotten.
+			while (callOnComplete && _waitingCount > 0)
+			{
+				StartNextSequence();
+			}
+
+			_waitingCount = 0;
 			
 			foreach (var sequenceList in _listTweenerSequences)
 			{
 				sequenceList.TweenerManager.StopTween(callOnComplete);
-				anyTweening = anyTweening || sequenceList.TweenerManager.IsTweening;
 			}
 
-			_isTweening.Value = anyTweening;
+			_isTweening.Value = IsAnyTweening();
+		}
+
+		// Starts waiting lists in order until one is running. A list that is not tweening right
+		// after its start, such as an empty one, does not hold up the lists behind it.
+		private void StartWaitingSequences()
+		{
+			while (_waitingCount > 0 && !IsAnyTweening())
+			{
+				StartNextSequence();
+			}
+		}
+
+		private void StartNextSequence()
+		{
+			var sequenceList = _listTweenerSequences[_listTweenerSequences.Length - _waitingCount];
+			
+			// Counted off before the start, so a restart from inside it keeps its own count.
+			_waitingCount--;
+			sequenceList.TweenerManager.StartTweeningSequence();
+		}
+
+		private bool IsAnyTweening()
+		{
+			foreach (var sequenceList in _listTweenerSequences)
+			{
+				if (sequenceList.TweenerManager.IsTweening)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		[Serializable]
@@ -137,6 +184,8 @@
 		{
 			[SerializeField] public bool EndOnDisable = false;
 			[SerializeField] public bool EndOnStateChange = false;
+			// Starts each list only when the one before it has finished, instead of all at once.
+			[SerializeField] public bool RunInOrder = false;
 		}
 	}
 }
